Once a property on an LDAP server profile has been changed, putting its old value back does not undo the change. The profile still reports IsModified, stays pending, and the next Save sends an update that alters nothing. Refresh(true) likewise keeps edits the server already agrees with. A profile should count as modified only where its values differ from those last read from or saved to the server. Where the server's value is not known, any change must still count, and a changed password always counts because the server never returns it.

The profile records local edits as bits in setProps, and NoteModification is the place where a bit is turned on. It takes the property, ors it in and calls SetPending. Nothing there looks at the value. Its own summary says that clearing is left to Save and Refresh, so a bit survives whatever the caller assigns afterwards, including the value the server already holds.

Take a profile read with port 389. Assigning 636 sets the Port bit, which is right. Assigning 389 again differs from the current 636, so it presumably reaches NoteModification too, and the bit is simply ored in once more. The object now matches the server in every field, yet setProps is still 0x10. Save takes its update branch and contacts the server to store 389 over 389.

The cause is that the object has no memory of what the server holds. It has a current value and a flag, and neither can tell "changed" from "changed and put back". So the fix has to start with remembering server values, and the flags can then be derived by comparing against them.

I keep those values in a dictionary keyed by the property flag, rather than in a second set of fields or a cloned profile. What matters is that an absent key means "not known". A full copy would hold defaults for anything never read: an object built from an id alone would claim that TLS is off on the server when nobody has asked. Switching TLS on and back off would then lose an edit that is sent today. With the dictionary, that property has no entry and its flag stays.

FromXml is the natural place to learn server values, because its branches assign the fields straight from the elements. Each branch for a writable property now records the value just read. Recording per element, instead of once when the loop finishes, keeps the rule honest: if a response leaves out username, the profile does not pretend to know it. The id is not recorded, since it is not something a caller edits.

Save teaches the object something as well. After SaveToServer returns, the flagged properties are known to be on the server, so I record exactly those before setProps is cleared. For a create I still record only the flagged ones, although callers pass the create flag on to ToXml and probably write everything. An unset port of 0 might be replaced by a server default, and I would rather keep an unnecessary flag than drop a needed one. If SaveToServer throws, nothing is recorded and the flags stand.

The delete branch needs the opposite treatment. It sets id to 0 and flags every property so that a later Save recreates the profile, and the comment there says newness rests on id 0 with Name flagged. If the remembered values survived, the next assignment would compare everything, find the untouched values equal, and strip their flags, Name included. The profile would no longer look new. So the remembered values are discarded there, which matches the fact that the server no longer holds any.

Refresh fetches into a separate object, newer, and copies each unflagged field except the password across. That object should have filled its remembered values through FromXml, since the profile helper class calls it on the object it is given, so I take them over wholesale. With keepChanges true I then compare once more. If the local edit is server name "ldap2.example.com" and someone else has already stored the same name, the ServerName bit goes away; today it stays, and a redundant update follows. The pending check just below then sees the reduced flags without being altered.

With keepChanges false nothing differs for the caller. The flags have already been cleared by then, so the comparison has nothing to drop, and the remembered values are just refreshed. That matters because the common load path builds a profile from an id and calls Refresh(false), and it should come out with the same state it has now, plus a baseline to compare later edits with.

The password stands apart. The comment in Refresh says it is never copied from the fetched copy, so there is no server value to compare with. I could remember the last one sent, but it may have been replaced since and no refresh would reveal that. I leave it out of the compared properties, so changing it always counts, including changing it back.

The pending state has to follow the flags. When the last flag drops and the profile is not marked for deletion, NoteModification now calls ClearPending, using the same condition Refresh already applies. If WillDelete is set, the object must stay pending whatever its values are, so that case still goes to SetPending. When one of two edits is undone, the other keeps the object pending.

Serialization needs care because the class is marked Serializable. The new field is NonSerialized, like setProps, so the serialized data keeps its shape. A deserialized copy has no remembered values and treats every change as a change, exactly as now. The comparison returns early when the dictionary is missing, which also covers new profiles and the copy that Create makes and then saves.

I considered doing the comparison in each setter, but that spreads one rule over many places and still leaves Refresh to repeat it. Working from NoteModification keeps the setters alone and lets both paths share one routine. It compares at most eight values per call, which costs nothing worth worrying about. Equality is object.Equals on strings, ints, bools and enums, so string comparison remains ordinal and case sensitive.

A test should load port 389, assign 636 and then 389, and expect IsModified to be false; with ServerName also changed it should stay true. Others should pin that an unread profile keeps its flag after TLS goes on and off, that a restored password still counts, that Refresh(true) drops a matching edit but keeps a differing one, and that a deleted profile stays new after a further assignment. One visible consequence is deliberate: assigning a value and putting it back no longer forces an update.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using System.Xml;
@@ -15,6 +16,29 @@
         [NonSerialized]
         private LdapServerProfileProperties setProps;
 
+        /// <summary>
+        /// The properties that can be compared with the server. The password is left out because
+        /// the server never returns it.
+        /// </summary>
+        private static readonly LdapServerProfileProperties[] ComparableProperties =
+        {
+            LdapServerProfileProperties.Name,
+            LdapServerProfileProperties.ServerName,
+            LdapServerProfileProperties.DN,
+            LdapServerProfileProperties.Port,
+            LdapServerProfileProperties.IsTls,
+            LdapServerProfileProperties.SchemaType,
+            LdapServerProfileProperties.AuthType,
+            LdapServerProfileProperties.Username
+        };
+
+        /// <summary>
+        /// The values last read from or saved to the server. A property without an entry has no
+        /// known server value. Not serialized, so it is null in a deserialized copy.
+        /// </summary>
+        [NonSerialized]
+        private Dictionary<LdapServerProfileProperties, object> storedValues;
+
         private LdapAuthenticationType authType;
 
         private LdapSchemaType schemaType;
@@ -111,7 +135,7 @@
         }
 
         /// <summary>
-        /// Bit flags recording which properties were set locally. These flags decide what
+        /// Bit flags recording which properties hold an unsaved local change. These flags decide what
         /// IsModified reports, what ToXml sends, and what Refresh keeps.
         /// </summary>
         [Flags]
@@ -456,12 +480,17 @@
                 // flagged) and modified, so a later Save writes it back as a new profile with all
                 // of its values.
                 this.setProps = LdapServerProfileProperties.All;
+
+                // The server holds no values any more. Keeping the old ones would let a later
+                // assignment drop the flags set above.
+                this.storedValues = null;
             }
             else if (this.IsNew || this.IsModified)
             {
                 // IsNew is read before the flags are cleared, so the server is told whether to
                 // create or update.
                 LdapServerProfile.SaveToServer(this, this.GetUri(), this.IsNew, this.Session);
+                this.RememberStored(this.setProps);
                 this.setProps = LdapServerProfileProperties.None;
             }
             else
@@ -539,6 +568,10 @@
             // The password is never copied from the fetched copy, so the local value stays even
             // when its flag has been cleared.
             this.id = newer.id;
+
+            // A kept change that the server already agrees with is no longer a change.
+            this.storedValues = newer.storedValues;
+            this.DropRestoredChanges();
 
             // Pending state is cleared only when nothing is left to save or delete, for example
             // after a refresh with keepChanges false.
@@ -646,18 +679,22 @@
                     else if (reader.LocalName == "port")
                     {
                         this.port = XmlConvert.ToInt32(reader.ReadString());
+                        this.RememberStored(LdapServerProfileProperties.Port);
                     }
                     else if (reader.LocalName == "name")
                     {
                         this.name = reader.ReadString();
+                        this.RememberStored(LdapServerProfileProperties.Name);
                     }
                     else if (reader.LocalName == "dnbase")
                     {
                         this.distringuishedNameBase = reader.ReadString();
+                        this.RememberStored(LdapServerProfileProperties.DN);
                     }
                     else if (reader.LocalName == "servername")
                     {
                         this.serverName = reader.ReadString();
+                        this.RememberStored(LdapServerProfileProperties.ServerName);
                     }
                     else if (reader.LocalName == "isssl")
                     {
@@ -665,18 +702,22 @@
                         // empty element, sets TLS on.
                         string tlsText = reader.ReadString();
                         this.isTls = tlsText != "0" && tlsText != "F";
+                        this.RememberStored(LdapServerProfileProperties.IsTls);
                     }
                     else if (reader.LocalName == "ldapschematype")
                     {
                         this.schemaType = (LdapSchemaType)XmlConvert.ToInt32(reader.ReadString());
+                        this.RememberStored(LdapServerProfileProperties.SchemaType);
                     }
                     else if (reader.LocalName == "ldapauthtype")
                     {
                         this.authType = (LdapAuthenticationType)XmlConvert.ToInt32(reader.ReadString());
+                        this.RememberStored(LdapServerProfileProperties.AuthType);
                     }
                     else if (reader.LocalName == "username")
                     {
                         this.username = reader.ReadString();
+                        this.RememberStored(LdapServerProfileProperties.Username);
                     }
                 }
                 reader.Read();
@@ -702,13 +743,87 @@
         }
 
         /// <summary>
-        /// Sets the property's bit and marks the object pending; clearing both is left to Save and
-        /// Refresh.
+        /// Sets the property's bit and marks the object pending, unless the new value is the one
+        /// the server is known to hold. In that case the bit is cleared, and the pending state
+        /// with it when nothing else is left to save or delete.
         /// </summary>
         private void NoteModification(LdapServerProfileProperties property)
         {
             this.setProps |= property;
-            this.SetPending();
+            this.DropRestoredChanges();
+
+            if (!this.WillDelete && this.setProps == LdapServerProfileProperties.None)
+            {
+                this.ClearPending();
+            }
+            else
+            {
+                this.SetPending();
+            }
+        }
+
+        /// <summary>
+        /// Records the current values of the given properties as the ones the server holds.
+        /// Properties that cannot be compared are ignored.
+        /// </summary>
+        private void RememberStored(LdapServerProfileProperties properties)
+        {
+            if (this.storedValues == null)
+            {
+                this.storedValues = new Dictionary<LdapServerProfileProperties, object>();
+            }
+
+            foreach (LdapServerProfileProperties property in ComparableProperties)
+            {
+                if ((properties & property) != 0)
+                {
+                    this.storedValues[property] = this.GetLocalValue(property);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears the bit of every property whose local value equals the known server value.
+        /// </summary>
+        private void DropRestoredChanges()
+        {
+            if (this.storedValues == null)
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<LdapServerProfileProperties, object> stored in this.storedValues)
+            {
+                if (object.Equals(stored.Value, this.GetLocalValue(stored.Key)))
+                {
+                    this.setProps &= ~stored.Key;
+                }
+            }
+        }
+
+        private object GetLocalValue(LdapServerProfileProperties property)
+        {
+            switch (property)
+            {
+                case LdapServerProfileProperties.Name:
+                    return this.name;
+                case LdapServerProfileProperties.ServerName:
+                    return this.serverName;
+                case LdapServerProfileProperties.DN:
+                    return this.distringuishedNameBase;
+                case LdapServerProfileProperties.Port:
+                    return this.port;
+                case LdapServerProfileProperties.IsTls:
+                    return this.isTls;
+                case LdapServerProfileProperties.SchemaType:
+                    return this.schemaType;
+                case LdapServerProfileProperties.AuthType:
+                    return this.authType;
+                case LdapServerProfileProperties.Username:
+                    return this.username;
+                default:
+                    throw new ArgumentOutOfRangeException("property");
+            }
         }
 
         private bool IsPropertyModified(LdapServerProfileProperties property)
